Every theme setting gets its integer purely from where it sits in the list. The list is organised in loose groups, yet a new setting can only go at the very end. Placing it beside its relatives, reordering a group or dropping a setting silently renumbers everything after it. That is a trap for any code or data that holds the number.

Make each setting's number independent of its place, so the list can be maintained group by group. All current names, numbers, display names, defaults and their order must stay exactly as they are, and the comments should state the new rule.

ThemeFlagEnums has twenty-nine members and none of them states a value. C# therefore numbers them by position: theme_cashier_layout is 0, theme_primary_color is 1, and so on down to theme_keyborad_layout at 28. The header comment says as much, and the comment on the last member adds that appending keeps every earlier ordinal. The rule is known, but it is only prose. The compiler does nothing to uphold it.

The rule also works against the way the list is laid out. Members sit in small blocks separated by blank lines, with goods_zone_nameline next to goods_zone_currentprice, and the two remark settings next to each other. Someone adding another goods zone setting will naturally want it there. Today that is the wrong place, and nothing but a comment at the far end of the enum hints at it.

A concrete case shows the cost. Suppose a new member goes in directly after goods_zone_nameline, which is 20. Under the present lines the newcomer becomes 21, goods_zone_currentprice moves from 21 to 22, and theme_keyborad_layout moves from 28 to 29. A cast of 21 that used to give goods_zone_currentprice now gives the new setting. Everything still compiles. With the numbers written out and the newcomer given 29, the cast of 21 still gives goods_zone_currentprice and theme_keyborad_layout is still 28.

The callers I know of work by name: one builds a list from Enum.GetNames, the other passes the enum type to GetEnumnameAtt. So I don't claim that anything is broken at the moment. The integer is still part of what the type exposes. It is what a cast yields, what many serializers write by default, and what gets baked into any separately built assembly that refers to a member. Whether any of those apply elsewhere in the program still has to be checked, but the protection is cheap and changes no present result.

Enum.GetNames depends on the integers too, because it returns names ordered by their unsigned value and not by where they stand in the source. Since I write down exactly the numbers that position gives today, that list comes back with the same twenty-nine names in the same order. There is a side benefit as well: a future member numbered 29 comes last in that list even if it is placed in the middle of the enum, so existing list positions hold.

The smallest alternative is to leave the code alone and word the comment more strongly. That keeps the restriction, and a comment on the last member is easily missed by someone working twenty lines higher. Another alternative is to state a value only on the first member of each block. That shortens the lines but leaves the problem alive inside each block, and a block that grows by one would run into the first number of the next. Only a number on every member makes each line stand by itself.

I also consider spacing the numbers, for instance by giving each block its own range of a hundred. It would look tidy, but it changes nearly every existing integer, which is precisely the accident I want to prevent. So the values run from 0 to 28 without gaps, and the blocks keep their order and their blank lines.

Writing the numbers out brings one new hazard. If someone inserts a member after goods_zone_nameline and forgets the number, the compiler gives it 21, the same as goods_zone_currentprice. C# permits two names for one value, so this compiles without complaint, and turning that value back into a name becomes unreliable. The header therefore has to say that every member carries a number and that a new one takes a number never used before.

Removal needs a rule as well. If a setting is dropped and its number is later given to a different one, an old stored integer would quietly mean something else. The header states that a removed member's number is not handed out again. The comment on theme_keyborad_layout needs mending too, because its remark about the missing trailing comma and about appending stops being true. It now names 29 as the next number to give out. I put a comma after that member so that a later addition does not have to touch its line.

The attributes stay untouched. The display names, including 收银台布局 and 主题色 that each occur twice, and the string defaults such as "gs-small", "0,2" and "30" are settings data, and changing them would be a different task. The same goes for the spelling in theme_cashier_keyborad and theme_keyborad_layout: the names are read through reflection and may well serve as keys, so correcting them here would be a break and not a cleanup.

A test should pin the full table of name and integer pairs, so that a slip in typing one number shows up at once. The likeliest slips are a repeated or a skipped number in the middle of the run. A second check should assert that the integers are distinct, which catches the forgotten number described above. A third can compare the result of Enum.GetNames with the expected sequence from theme_cashier_layout to theme_keyborad_layout, since that order is what a caller receives.

@@ -1,8 +1,9 @@
 /*
  * Lists theme and layout settings as enum members. Each has a ConfigCenter attribute holding a
  * Chinese display name and a default value kept as a string, even where it is numeric, such as
- * "0", "1" or "30". None has an explicit value, so each member's integer is its position, counting
- * from theme_cashier_layout as 0.
+ * "0", "1" or "30". Every member states its integer, so its place in the list does not decide its
+ * value. A new member must state a number that was never used before, wherever it is placed, and the
+ * number of a removed member is not given to another one.
  */
 namespace FendaTec.Enums
 {
@@ -16,87 +17,87 @@
         /// defaulting to "1" instead of an empty string.
         /// </summary>
         [Actions.ConfigCenter(name = "收银台布局", value = "")]
-        theme_cashier_layout, // 收银台布局
+        theme_cashier_layout = 0, // 收银台布局
         /// <summary>
         /// 主题色 is also the display name of theme_style, whose default is "style-light". Only the
         /// member name separates the two.
         /// </summary>
         [Actions.ConfigCenter(name = "主题色", value = "")]
-        theme_primary_color, // 主题颜色
+        theme_primary_color = 1, // 主题颜色
         [Actions.ConfigCenter(name = "字号", value = "")]
-        theme_fontsize, // 文本字号
+        theme_fontsize = 2, // 文本字号
         /// <summary>
         /// The default here is a style token, "gs-small", unlike the numeric strings used by most
         /// later members.
         /// </summary>
         [Actions.ConfigCenter(name = "商品大小", value = "gs-small")]
-        theme_goodsstyle, // 商品区商品布局
+        theme_goodsstyle = 3, // 商品区商品布局
         [Actions.ConfigCenter(name = "触摸屏", value = "0")]
-        theme_screen, // 触摸屏
+        theme_screen = 4, // 触摸屏
         [Actions.ConfigCenter(name = "主题色", value = "style-light")]
-        theme_style, // 样式
+        theme_style = 5, // 样式
 
         [Actions.ConfigCenter(name = "收银台快捷操作", value = "")]
-        smenu_quick_operation, // 收银台快捷操作
+        smenu_quick_operation = 6, // 收银台快捷操作
         [Actions.ConfigCenter(name = "商品区背景颜色设置", value = "")]
-        cashier_goods_background, // 商品区背景颜色设置
+        cashier_goods_background = 7, // 商品区背景颜色设置
 
         [Actions.ConfigCenter(name = "收银台布局", value = "1")]
-        theme_shopping_layout, // 收银台布局
+        theme_shopping_layout = 8, // 收银台布局
         [Actions.ConfigCenter(name = "收银台键盘", value = "1")]
-        theme_cashier_keyborad, // 收银台键盘
+        theme_cashier_keyborad = 9, // 收银台键盘
         [Actions.ConfigCenter(name = "商品区的商品布局", value = "1")]
-        theme_goods_layout, // 商品区商品布局
+        theme_goods_layout = 10, // 商品区商品布局
         [Actions.ConfigCenter(name = "商品分组布局", value = "1")]
-        theme_group_layout,// 商品分组布局
+        theme_group_layout = 11,// 商品分组布局
         [Actions.ConfigCenter(name = "检索结果布局", value = "0")]
-        theme_search_layout,//检索结果布局
+        theme_search_layout = 12,//检索结果布局
 
         [Actions.ConfigCenter(name = "购物车的商品展示内容", value = "3")]
-        theme_shopcart_row,// 购物车的商品行数
+        theme_shopcart_row = 13,// 购物车的商品行数
         [Actions.ConfigCenter(name = "称重模式布局", value = "1")]
-        theme_weight_layout,// 称重模式布局
+        theme_weight_layout = 14,// 称重模式布局
 
         [Actions.ConfigCenter(name = "规格/做法布局", value = "1")]
-        theme_attrs_layout,// 规格/做法选择界面布局
+        theme_attrs_layout = 15,// 规格/做法选择界面布局
         [Actions.ConfigCenter(name = "商品区字体大小", value = "0")]
-        goods_zone_fontsize,  // 商品区字体大小
+        goods_zone_fontsize = 16,  // 商品区字体大小
         [Actions.ConfigCenter(name = "自定义字体大小", value = "30")]
-        theme_custom_fontsize,  // 自定义字体大小
+        theme_custom_fontsize = 17,  // 自定义字体大小
         [Actions.ConfigCenter(name = "商品区是否展示单位", value = "0")]
-        goods_zone_unitname, // 商品区是否展示单位
+        goods_zone_unitname = 18, // 商品区是否展示单位
 
         [Actions.ConfigCenter(name = "是否展示商品明细", value = "1")]
-        theme_display_goodsdetail, // 是否展示商品明细
+        theme_display_goodsdetail = 19, // 是否展示商品明细
         [Actions.ConfigCenter(name = "商品区的商品名称行数", value = "2")]
-        goods_zone_nameline, // 商品区的商品名称行数
+        goods_zone_nameline = 20, // 商品区的商品名称行数
         [Actions.ConfigCenter(name = "商品区时价商品是否展示价格", value = "0")]
-        goods_zone_currentprice, // 商品区时价商品是否展示价格
+        goods_zone_currentprice = 21, // 商品区时价商品是否展示价格
 
         /// <summary>
         /// The default "0,2" holds two comma-separated entries in one string, so reading it needs a
         /// split rather than a single number parse.
         /// </summary>
         [Actions.ConfigCenter(name = "购物车的小计展示内容", value = "0,2")]
-        theme_shopcart_orderpayment, // 购物车的小计展示内容
+        theme_shopcart_orderpayment = 22, // 购物车的小计展示内容
         [Actions.ConfigCenter(name = "商品卡是否展示商品的规格说明", value = "0")]
-        goods_zone_spec, // 商品卡是否展示商品的规格说明
+        goods_zone_spec = 23, // 商品卡是否展示商品的规格说明
         [Actions.ConfigCenter(name = "商品备注", value = "1")]
-        shopcart_spu_remark, // 商品备注
+        shopcart_spu_remark = 24, // 商品备注
         [Actions.ConfigCenter(name = "单品备注", value = "1")]
-        shopcart_sku_remark, // 单品备注
+        shopcart_sku_remark = 25, // 单品备注
         [Actions.ConfigCenter(name = "商品库存数量是否展示在商品卡中", value = "0")]
-        goods_zone_storage, // 商品库存数量是否展示在商品卡中
+        goods_zone_storage = 26, // 商品库存数量是否展示在商品卡中
     
         [Actions.ConfigCenter(name = "捆绑商品-子商品明细", value = "0")]
-        theme_shopcart_bundlesales_subdetails,  // 捆绑商品-子商品明细
+        theme_shopcart_bundlesales_subdetails = 27,  // 捆绑商品-子商品明细
     
         /// <summary>
-        /// This is the last member and has no trailing comma, so a member appended after it needs a
-        /// comma added here. Appending keeps every earlier ordinal.
+        /// Holds the highest number given out so far. The next new member takes 29, wherever in the
+        /// list it is placed, and this remark then moves to that member.
         /// </summary>
         [Actions.ConfigCenter(name = "固定键盘样式", value= "0")]
-        theme_keyborad_layout// 固定键盘样式
+        theme_keyborad_layout = 28, // 固定键盘样式
 
     }
 }
